When a query fails in DataLib, the caller gets the provider's OleDbException and nothing else. The exception does not say which command text was running, how that text was read, or whether the failure came from opening the database or from running the command. One catch block handles both cases. Blank command text is also sent to the provider and fails with a confusing error after a connection has already been opened. Failures should carry the command text, the command type and the stage, and keep the exception type callers catch today. Blank command text should be rejected up front with a clear message.

Every public call in this class goes through the private Execute method. `GetDataTable`, `ExecuteNonQuery` and `ExecuteScalar` each hand it a small delegate. Execute builds the connection and the command, calls `connection.Open()`, runs the delegate and closes the connection in the finally block. Its only error handling is `catch (OleDbException) { throw; }`, which does nothing to the exception. A caller such as the validation code, which runs `ExecuteScalar` on a text query, therefore receives a bare provider error. That error holds the engine's message but not the SQL that produced it. The SQL is usually built by string concatenation in the calling classes, so the failing statement is exactly the piece a maintainer needs and cannot recover afterwards.

The same catch covers two different situations. An OleDbException thrown from `connection.Open()` means the database could not be reached, for example a missing file or a bad path in the connection string. One thrown from `action(command)` means the database was reached and the statement was wrong. Today nothing tells these apart. I want a local variable that records the stage. It starts as the open stage and switches to the execute stage right after `connection.Open()` returns. That way the catch knows which side of the line the failure happened on.

I can't change the exception type. Callers and tests may already catch OleDbException, and the comment on Execute promises that such an exception reaches the caller. OleDbException has no public constructor, so I can't rebuild it with a better message either. The way that keeps the type and the instance is to write context into `exception.Data` and rethrow with a bare `throw`, which also keeps the original stack trace. I'll use the indexer rather than `Data.Add`, so a key that is somehow already present is overwritten instead of raising a second exception inside the catch. The values stay plain strings. The command type is stored through `ToString()`, so it is readable in any log that dumps `Data`.

I considered wrapping the exception in a new DataException whose message includes the SQL. That would change what callers catch, and it would push the engine's message down into InnerException where simple logging often misses it. Annotating is the smaller, compatible step.

Callers need to find these entries, so the key names should be public constants on the class rather than strings repeated in callers. The two stage values should be public constants too, so a caller can compare the stage without spelling the text. I'll prefix the keys with the class name. That avoids clashing with anything a provider or another layer might put into `Data`.

There is a second failure worth the same treatment. If the Jet provider is not registered on the machine, for instance when a process runs as 64-bit, `Open()` probably throws InvalidOperationException rather than OleDbException. Some provider and command misuse also surfaces as InvalidOperationException. I'll give that type the same annotation and rethrow. To avoid duplicating three assignments in two catch blocks, a small private static helper will write the entries. OleDbException does not derive from InvalidOperationException, so the two catch clauses don't overlap and their order doesn't matter. ArgumentException from `new OleDbConnection` with a malformed connection string is left alone. It already names the offending keyword, and it is not about any command.

Blank command text is the other gap. Today `GetDataTable("")` builds a command with empty text, and Execute still opens the connection before the delegate runs. The adapter then probably complains that the CommandText property has not been initialized. Text made only of spaces is probably passed to the engine and rejected as a syntax error. Neither message says that the caller simply passed nothing. The check belongs at the top of Execute, before any connection object exists. It should throw ArgumentException with parameter name `sqlQuery` and a message that includes the command type. I'll test with `sqlQuery == null || sqlQuery.Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so the test doesn't depend on a newer framework than the `Func` delegate already requires. Formatting the message uses `String.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Two worked examples. First, `ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM Missing")` against a reachable database. Today the engine's OleDbException arrives with an empty `Data`. Afterwards it is the same exception, with `Data["DataLib.CommandText"]` equal to "SELECT COUNT(*) FROM Missing", `Data["DataLib.CommandType"]` equal to "Text" and `Data["DataLib.Stage"]` equal to "Execute". Second, `GetDataTable("   ")`. Today a connection is opened and a provider error follows. Afterwards no connection is created. The caller gets ArgumentException with ParamName "sqlQuery" and the message "The command text for a Text command is empty; give the query, table or procedure to run."

Successful calls keep the same behavior and return values. The checks add no cost beyond one trim of the text. Every existing caller passes real SQL, so none of them reaches the new ArgumentException. The finally block still closes the connection on every path, including after annotation, because the rethrow happens inside the catch of the same try statement. The new guard sits before the try, so there is nothing to close when it fires.

Several comments would become false or incomplete. The summary of Execute says an OleDbException goes to the caller unchanged, which will no longer be strictly true. The class summary and the three public methods' docs should also mention the rejected blank text and the annotated exceptions, so the behavior is discoverable from IntelliSense.

A test should pin down three things. A blank or null query throws ArgumentException with ParamName "sqlQuery" and never touches the database. A bad statement against a valid database yields an OleDbException whose `Data` carries the exact command text, "Text" and the execute stage. A connection string that points at a missing file yields the open stage. The existing tests that run real statements through `ExecuteNonQuery` and `ExecuteScalar` should pass untouched, which confirms the success path is unchanged.

@@ -2,15 +2,38 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 #endregion
 namespace Bralerio.Shared.DataAccess
 {
     /// <summary>
     /// Runs command text on an OLE DB database, with a connection opened and closed for each call.
+    /// Blank command text is refused, and a failed call tells in the exception's Data which
+    /// command failed and whether opening the database or running the command went wrong.
     /// </summary>
     public class DataLib
     {
         #region Class Member Declarations
+        /// <summary>
+        /// Key in Exception.Data holding the command text of the failed call.
+        /// </summary>
+        public const String CommandTextKey = "DataLib.CommandText";
+        /// <summary>
+        /// Key in Exception.Data holding the command type of the failed call.
+        /// </summary>
+        public const String CommandTypeKey = "DataLib.CommandType";
+        /// <summary>
+        /// Key in Exception.Data holding StageOpen or StageExecute.
+        /// </summary>
+        public const String StageKey = "DataLib.Stage";
+        /// <summary>
+        /// Stage value when the connection could not be opened.
+        /// </summary>
+        public const String StageOpen = "Open";
+        /// <summary>
+        /// Stage value when the command failed on an open connection.
+        /// </summary>
+        public const String StageExecute = "Execute";
         private String connectionString = "";
         #endregion
         #region Constructor
@@ -40,6 +63,8 @@
         /// <param name="sqlQuery">contains the command text.</param>
         /// <param name="commandType">contains how the command text is read.</param>
         /// <returns>returns the result table, with its columns even when no row comes back.</returns>
+        /// <exception cref="ArgumentException">the command text is null or blank.</exception>
+        /// <exception cref="OleDbException">the database failed; Data holds the command and stage.</exception>
         public DataTable GetDataTable(String sqlQuery, CommandType commandType)
         {
             return (DataTable)this.Execute(commandType, sqlQuery, delegate(OleDbCommand command)
@@ -56,6 +81,8 @@
         /// <param name="commandType">contains how the command text is read.</param>
         /// <param name="sqlQuery">contains the command text.</param>
         /// <returns>returns the number of rows changed.</returns>
+        /// <exception cref="ArgumentException">the command text is null or blank.</exception>
+        /// <exception cref="OleDbException">the database failed; Data holds the command and stage.</exception>
         public Int32 ExecuteNonQuery(CommandType commandType, String sqlQuery)
         {
             return (Int32)this.Execute(commandType, sqlQuery, delegate(OleDbCommand command)
@@ -70,6 +97,8 @@
         /// <param name="commandType">contains how the command text is read.</param>
         /// <param name="sqlQuery">contains the command text.</param>
         /// <returns>returns the first column of the first row.</returns>
+        /// <exception cref="ArgumentException">the command text is null or blank.</exception>
+        /// <exception cref="OleDbException">the database failed; Data holds the command and stage.</exception>
         public Object ExecuteScalar(CommandType commandType, String sqlQuery)
         {
             return this.Execute(commandType, sqlQuery, delegate(OleDbCommand command)
@@ -80,22 +109,38 @@
 
         /// <summary>
         /// Opens a connection, runs the command through the action and closes the connection;
-        /// an OleDbException goes to the caller unchanged.
+        /// blank command text is refused before any connection is made, and an OleDbException or
+        /// InvalidOperationException goes to the caller as the same exception, with the command
+        /// text, command type and stage written into its Data.
         /// </summary>
         private Object Execute(CommandType commandType, String sqlQuery, Func<OleDbCommand, Object> action)
         {
+            if (sqlQuery == null || sqlQuery.Trim().Length == 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The command text for a {0} command is empty; give the query, table or procedure to run.",
+                    commandType), "sqlQuery");
+            }
             OleDbConnection connection = null;
             OleDbCommand command = null;
+            String stage = StageOpen;
             try
             {
                 connection = new OleDbConnection(this.connectionString);
                 command = new OleDbCommand(sqlQuery, connection);
                 command.CommandType = commandType;
                 connection.Open();
+                stage = StageExecute;
                 return action(command);
             }
-            catch (OleDbException)
+            catch (OleDbException exception)
             {
+                AddCommandContext(exception, commandType, sqlQuery, stage);
+                throw;
+            }
+            catch (InvalidOperationException exception)
+            {
+                AddCommandContext(exception, commandType, sqlQuery, stage);
                 throw;
             }
             finally
@@ -107,6 +152,16 @@
                 command = null;
             }
         }
+
+        /// <summary>
+        /// Writes the failed command and the stage it failed at into the exception's Data.
+        /// </summary>
+        private static void AddCommandContext(Exception exception, CommandType commandType, String sqlQuery, String stage)
+        {
+            exception.Data[CommandTextKey] = sqlQuery;
+            exception.Data[CommandTypeKey] = commandType.ToString();
+            exception.Data[StageKey] = stage;
+        }
         #endregion
     }
 }
